Text adapters can only overwrite a control's text for good. Code that wants to show "Saving..." in a status label and then go back to what was there has to remember the old text itself. It also has to guess whether someone else has changed the label since.

Callers should be able to show a text for a limited time on a control that has a text adapter, and have the earlier text come back when they are done. Nested and overlapping uses must end on the right text. A normal text assignment made in between must win. Existing callers must see no difference.

Today the string adapter offers one way to change what a control shows: assigning Text, which hands the new string straight to the base Value. Nothing records what was there before. That suits a caption, but not a short-lived message. The photo capture dialog attaches this adapter to a control named statusText, and a status line is exactly where a passing message is natural.

With the present setter a caller has to read the text, write its own, and later write the saved string back. The last step is the weak one. Take a label showing "Ready". One operation saves "Ready" and assigns "Saving...". Before it finishes, something else assigns "Disk full". The operation then blindly writes "Ready", and the only useful message is gone. Each caller would have to repeat the same comparison to avoid this, and the adapter is the one place that sees every assignment made through it.

I therefore want an operation that shows a text and returns an IDisposable, so a using block marks how long the text lasts. It belongs with the other extension methods on the source. The alternative is a new member on ITextAdapter, but that would oblige every other implementer of the interface to supply it, and there may well be some. An extension method called ShowTemporaryText leaves the interface alone and uses the same Control constraint as its neighbours. It looks the adapter up through the source's Extensions collection.

If no adapter is attached, I throw InvalidOperationException instead of attaching one silently. Attaching is an explicit step in this design and RemoveTextAdapter is its counterpart, so an adapter that appeared as a side effect would have no clear owner. The message tells the caller what to do first.

For the state, one saved string per adapter is not enough, because messages can nest. Each temporary text therefore records the text it replaced, the text it put up, and the temporary text that was active before it. Disposing marks it as ended, and the adapter then unwinds from the innermost one for as long as it meets ended entries. With "Ready", then "Saving...", then "Uploading...", ending in the usual order gives "Saving..." and then "Ready". If "Saving..." is ended first, nothing visible changes, since "Uploading..." is still active. When that ends too, the unwinding passes through "Saving..." and stops at "Ready". The brief intermediate write is a small price for not having to rewrite the saved texts of other entries.

Each step back happens only if the control still shows what the temporary text put there. In the "Disk full" case, the assignment through Text also drops the whole chain, so a later Dispose finds nothing to unwind and "Disk full" stays. Dropping the chain matters even when the assigned string equals the temporary one. If somebody assigns "Saving..." as the regular text, a comparison alone would wrongly restore "Ready". Code that writes to the control directly bypasses the adapter, and there the comparison does the protecting.

I compare against the value read back after the write, not the string passed in. A control may normalise what it is given: Control.Text turns null into an empty string, and a RichTextBox can change line endings. Comparing with the raw argument would then fail and leave the temporary text in place for ever. The cost is one extra read. A handler that writes to the control directly during that very write would be taken for the shown text, which I accept as a rare case.

Restoring can raise change notifications, and a handler may assign Text while the unwinding is running. Each entry is therefore taken off the chain before the old text is written, and the loop reads the field afresh on every turn. I use no lock. Value probably marshals to the control's thread, and holding a lock across such a call invites a deadlock. The documentation therefore asks that showing and disposing happen on one thread. Ordinary Text assignments only gain the clearing of a reference, so they can still come from wherever they come from now.

Two consequences deserve a comment. TextChanged forwards to ValueChanged, so subscribers hear about temporary texts as well. Hiding them would make the event disagree with what the control shows. Also, a temporary text should be ended before its adapter is removed. What Value does on a detached adapter is a matter for the base class and still has to be checked, so I state the rule instead of relying on that behaviour.

Tests should pin down the simple round trip from "Ready" to "Saving..." and back, both orders of ending two overlapping texts, and a second Dispose having no effect. They should also cover an assignment through Text in between, including one with the same string, and a direct write to the control. A null temporary text must still be undone. Last, calling the method on a control without the adapter must throw, and plain assignments with no temporary text active must behave as they do now.

@@ -1,6 +1,7 @@
 /*
- * Attaches, detects and detaches a string-typed text adapter on extensible controls. Each
- * extension method hands the adapter type to ExtensionHelper, which carries out the operation on
+ * Attaches, detects and detaches a string-typed text adapter on extensible controls, and shows
+ * temporary texts through it. Attaching, detecting and detaching hand the adapter type to
+ * ExtensionHelper, which carries out the operation on
  * the source's extensions. The adapter derives from GetSetPropertyValueAdapterBase with a string
  * value type. It names "Text" as its property and "TextChanged" as its change event, and maps its
  * Text property and TextChanged event onto the base Value and ValueChanged.
@@ -35,11 +36,29 @@
         {
             return ExtensionHelper<TComponent>.Remove<TextAdapter<TComponent>>(source);
         }
+
+        /// <summary>
+        /// Shows a text until the returned object is disposed, then brings back the earlier one. A
+        /// text assigned in the meantime is kept. Show and dispose on the same thread, and dispose
+        /// before the adapter is removed.
+        /// </summary>
+        public static IDisposable ShowTemporaryText<TComponent>(this IExtensibleObject<TComponent> source, string text) where TComponent : Control, ISynchronizable, IExtensibleObject<TComponent>
+        {
+            if (!ContainsTextAdapter(source))
+            {
+                throw new InvalidOperationException("Add a text adapter before showing a temporary text.");
+            }
+
+            return source.Extensions.Find<TextAdapter<TComponent>>().ShowTemporaryText(text);
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Casting helper.")]
     internal class TextAdapter<TComponent> : GetSetPropertyValueAdapterBase<TComponent, string>, ITextAdapter where TComponent : class, IComponent, ISynchronizable, IExtensibleObject<TComponent>
     {
+        // Innermost active temporary text, or null if there is none.
+        private TemporaryText _TemporaryText;
+
         /// <summary>
         /// Event name paired with PropertyName; the header content adapter supplies null here
         /// instead.
@@ -69,13 +88,15 @@
 
             set
             {
+                // A regular assignment supersedes all temporary texts.
+                _TemporaryText = null;
                 Value = value;
             }
         }
 
         /// <summary>
         /// Handlers are forwarded to the base ValueChanged event and receive string-typed event
-        /// arguments.
+        /// arguments. Temporary texts change the value too and are not filtered out.
         /// </summary>
         public event EventHandler<Utilities.Events.ValueChangedEventArgs<string>> TextChanged
         {
@@ -89,5 +110,44 @@
                 ValueChanged -= value;
             }
         }
+
+        internal IDisposable ShowTemporaryText(string text)
+        {
+            TemporaryText temporaryText = new TemporaryText { Adapter = this, Outer = _TemporaryText, PreviousText = Value };
+            _TemporaryText = temporaryText;
+            Value = text;
+
+            // The control may normalize the text, so remember what it really shows.
+            temporaryText.ShownText = Value;
+            return temporaryText;
+        }
+
+        private void UnwindTemporaryTexts()
+        {
+            for (TemporaryText ended = _TemporaryText; ended != null && ended.IsEnded; ended = _TemporaryText)
+            {
+                // Change handlers may assign Text, so detach the entry before writing.
+                _TemporaryText = ended.Outer;
+                if (Value == ended.ShownText)
+                {
+                    Value = ended.PreviousText;
+                }
+            }
+        }
+
+        private sealed class TemporaryText : IDisposable
+        {
+            public TextAdapter<TComponent> Adapter { get; set; }
+            public TemporaryText Outer { get; set; }
+            public string PreviousText { get; set; }
+            public string ShownText { get; set; }
+            public bool IsEnded { get; private set; }
+
+            public void Dispose()
+            {
+                IsEnded = true;
+                Adapter.UnwindTemporaryTexts();
+            }
+        }
     }
 }
